When the between-round ability menu appears while a gamepad player is still pushing a stick or the d-pad, the menu takes that leftover push as a fresh command and can move the selection or swap an ability nobody meant to change. The click animation can also carry over from the last time the menu was open. Opening the menu, or handing it to a player, should always start clean: first circle selected, nothing animating, and a direction that was already held doing nothing until it is let go. Keyboard and mouse control should stay as it is.

The menu treats being shown as a fresh start, but only for one piece of its state. OnEnable puts YPos back to 0 and stops there, and SetPlayer opens with the same single assignment. The remembered directions wasUp, wasDown, wasRight and wasLeft, along with the three animation timers, are left at whatever they held. The timers get their large settled values only in Start, which Unity calls once in a component's life, so a menu that is hidden and shown again never gets them a second time.

The more harmful half is the input. The comment on the remembered directions says a held stick triggers only on the edge, and an edge here means the direction is on now and was off on the previous frame. On the first frame after the menu opens there is no meaningful previous frame. With the flags at false, a stick that has been held since before the menu existed looks exactly like a new push. Players steer with a stick, so holding one as a round ends is probably ordinary, and the result is an ability change or a selection move that nobody asked for.

Take a gamepad player whose left stick sits at x = -1 when the menu opens, and suppose Constants.DEADZONE + movementSensitivity.x comes to 0.5. Today left evaluates to -1 < -0.5, which is true, and with wasLeft false that is an edge on the very first Update. With the new handling ignoreLeft starts out true, IgnoreUntilReleased receives true and returns false, and the rest of Update sees no left at all. Once the stick returns to 0 the raw value is false, ignoreLeft clears, and the next push to -1 comes through as true.

The obvious cheap fix would be to set the four was flags to true on opening, so that a held stick does not count as an edge. I don't trust that for left and right. The comment on those flags makes an exception for a horizontal repeat, which probably clears the flag after a while and lets a held direction fire again. That would only postpone the unwanted swap. Hiding the direction before it reaches that logic covers both the first trigger and any repeat, and leaves the edge and repeat rules alone.

A fixed grace period after opening is another option, but it is a guess in both directions: too short for someone who keeps holding, too long for someone who wants to choose straight away. Waiting for release depends only on what the player does. I also want it per direction rather than one flag for the whole pad. Someone who opens the menu with right held and then moves the d-pad down should get the down, and only right should stay muted.

Each direction is the combination of left stick, right stick and d-pad, and the filter goes after that combination. A direction therefore counts as released only when none of the three passes the threshold. If the left stick is still held right, pressing right on the d-pad does nothing until both are neutral, which I accept as the price of one simple rule. The filter belongs inside the gamepad branch only. The keyboard path does not go through it, so a key press on the opening frame behaves as it does now.

The animation half is smaller but has the same cause. The timers advance in Update, which does not run while the component is disabled, so they freeze when the menu closes. If the right arrow was clicked 0.1 seconds before that, timeSinceRightArrowClicked is still about 0.1 on the next opening, and the arrow's push picks up from there. With the reset it reads 10000, which is the value Start already uses to sample the curves far from their beginning.

I want one method, ResetMenuState, to own all of this, called from both OnEnable and SetPlayer. Both already reset the selection, so each already marks a new beginning, and I can't assume which comes first for every owner of the menu. Running it twice in a row gives the same state as running it once. AbilitySelectController calls SetPlayer with the player's id and MenuAbilitySelector calls it with 1. Neither has to change, though a SetPlayer call on a menu that is already open now also settles the animation and mutes held directions.

With that in place Start has nothing left to do. OnEnable runs before Start and before the first Update, so the timers are settled at least as early as they are today, and keeping a second copy of the same three assignments would only invite them to drift apart. ResetMenuState touches plain fields only, so it is safe even if the component is enabled before its circles and arrows are assigned.

A test should open the menu with a simulated gamepad held left and check that neither the selection nor the player's ability changes over many frames, long enough to outlast any repeat. It should then release and push again and expect exactly one step. A second case should hold right while pressing down and expect the selection to move. A third should click an arrow, disable and re-enable the component, and expect the arrows to rest where they do when nothing has been clicked.

@@ -71,7 +71,7 @@
     /// current ability into `XPos` and its circle's sprite.
     /// </summary>
     public void SetPlayer(int playerId) {
-        YPos = 0;
+        ResetMenuState();
 
         player = PlayerHandler.Get().GetPlayer(playerId);
 
@@ -130,14 +130,6 @@
         
     }
 
-    void Start() {
-        // Large starting values mean the first frames sample every curve far from its start,
-        // instead of replaying a click animation.
-        timeSinceAbilitySwap = 10000;
-        timeSinceLeftArrowClicked = 10000;
-        timeSinceRightArrowClicked = 10000;
-    }
-
     /// <summary>
     /// For example, 2 abilities with the default spacing give (3 - 2) * 71.7 = 71.7.
     /// </summary>
@@ -236,8 +228,43 @@
     }
 
     private void OnEnable() {
-        // Each time the menu is shown, the selection returns to the first circle.
+        // Each time the menu is shown, it starts without anything left over from before.
+        ResetMenuState();
+    }
+
+    /// <summary>
+    /// Selects the first circle, settles every animation and forgets earlier input. Directions
+    /// already held at this point are ignored until they are released.
+    /// </summary>
+    void ResetMenuState() {
         YPos = 0;
+
+        // Large starting values mean the first frames sample every curve far from its start,
+        // instead of replaying a click animation.
+        timeSinceAbilitySwap = 10000;
+        timeSinceLeftArrowClicked = 10000;
+        timeSinceRightArrowClicked = 10000;
+
+        wasUp = false;
+        wasDown = false;
+        wasRight = false;
+        wasLeft = false;
+
+        ignoreUp = true;
+        ignoreDown = true;
+        ignoreRight = true;
+        ignoreLeft = true;
+    }
+
+    /// <summary>
+    /// Reports a direction as not held while `ignored` is set. The first frame on which it really
+    /// is not held clears `ignored`.
+    /// </summary>
+    static bool IgnoreUntilReleased(bool held, ref bool ignored) {
+        if (!held) {
+            ignored = false;
+        }
+        return held && !ignored;
     }
 
 
@@ -248,6 +275,15 @@
     private float timeSinceAbilitySwap;
     private float timeSinceLeftArrowClicked;
     private float timeSinceRightArrowClicked;
+
+    /// <summary>
+    /// Set by `ResetMenuState` for each gamepad direction, and cleared once that direction is
+    /// seen released.
+    /// </summary>
+    bool ignoreUp;
+    bool ignoreDown;
+    bool ignoreRight;
+    bool ignoreLeft;
 
     /// <summary>
     /// Previous-frame direction state, used so a held stick triggers only on the edge, apart from
@@ -334,6 +370,12 @@
             left = leftStick.x < -(Constants.DEADZONE + movementSensitivity.x);
             left |= rightStick.x < -(Constants.DEADZONE + movementSensitivity.x);
             left |= dpad.x < -(Constants.DEADZONE + movementSensitivity.x);
+
+            // A direction held since before the menu opened is not a choice made in the menu.
+            up = IgnoreUntilReleased(up, ref ignoreUp);
+            down = IgnoreUntilReleased(down, ref ignoreDown);
+            right = IgnoreUntilReleased(right, ref ignoreRight);
+            left = IgnoreUntilReleased(left, ref ignoreLeft);
         }
 
 
